Saving the settings overwrites the only copy in place. If the game stops or the write fails halfway, what is left cannot be read, so the next start silently falls back to defaults. The player then loses collectibles, played levels and options, and the following save makes the loss final. An interrupted save should leave the last good settings usable. When the settings file is missing or unreadable, the previous save should be used, with defaults only as the last resort. A damaged file must never displace a good previous save. The file's name, location and format stay the same.

The weakness is in how saveSettings opens its file. File.Create on settingsPath empties an existing file at once, and only afterwards does the XmlSerializer start to fill it. Between those two moments the single copy of the player's progress is gone from disk. If the process is killed there, the disk is full, or Serialize throws on some member, what remains is an empty or half-written XML document.

The loading side then turns that into a permanent loss. loadSettings catches whatever Deserialize throws, logs that defaults are used, sets s to null and continues into the branch that builds a new settings. Nothing tells the player. The game saves from many places, among them the options menus and the exit of a scene, so the defaults soon go over the damaged file and even a partly salvageable document is gone.

A concrete case: settings.xml holds a playedinCOOP whose third entry is true, and a later save is cut off just after File.Create. Under the present lines the file has zero bytes, Deserialize throws, and the next start gets a settings whose playedinCOOP begins as a new empty list, so the third entry is lost. With the new lines the cut-off write lands in settings.unfinished.xml, settings.xml is never opened for writing, and the next start reads it with the third entry still true. Only the save that was in progress is missing.

So the first half of the solution is to write the whole document under another name and give it the real name only once Serialize has returned and the stream is closed. An exception from the serializer still reaches the caller as it does today, but it now leaves the earlier settings intact. A leftover unfinished file is harmless: loading never looks at it, and the next save recreates it from empty.

Writing aside protects against an interrupted save, but not against a file damaged some other way, such as a bad disk or a careless hand edit. For that I want the previous save kept as settings.backup.xml. Since the old file has to leave its name anyway before the new one can take it, moving it to the backup name costs almost nothing. I use File.Delete and File.Move rather than File.Replace, because Replace needs the destination to exist and so wants a separate path for the first save, and I am less sure it behaves alike on every platform the engine targets.

The order of the steps matters. The old backup is deleted first, while settings.xml is still in place; then settings.xml becomes the backup; then the finished document becomes settings.xml. A stop after the first step leaves the main file, and a stop after the second leaves the backup. At every point at least one complete document is on disk under a name that loading checks, provided the main file was good to begin with.

That proviso is the trap in this design. Suppose settings.xml is damaged and the backup is good. Loading recovers from the backup, the player changes a volume, and the save would then rotate the damaged file over the good backup. If the last move then failed, only the damaged document would be left under a name that loading checks. So loading has to remember that the main file exists but did not yield settings, and the next save has to drop that file and leave the backup alone. A static boolean, settingsFileBroken, carries this from one to the other, and the save clears it once the damaged file is deleted.

I considered moving the damaged file away during loading, which would avoid the flag. But a failed read can be temporary, for instance when another program holds the file open, and then a mere start of the game would shuffle files that are fine. Keeping loading free of writes means that a later start can still read the main file if nothing has been saved in between. The flag is recomputed on every load, so setting currentSettings to null and reading it again also refreshes it. Callers pass Loader.currentSettings when they save, so a load normally precedes every save.

On the loading side the same steps now apply to two paths, so reading one file moves into readSettings, which returns null for a missing or unreadable file. loadSettings asks for the main file, then for the backup, and only then builds the defaults. The error text can no longer claim that defaults are used, because at that point it is not yet known, so it names the path and the cause instead. A warning marks a recovery from the backup.

One behaviour changes on purpose: a missing settings.xml no longer means defaults if a backup is there. This has to be so, because a stop between the two moves leaves exactly that state. Somebody who wants a clean start by deleting files must delete the backup as well, and the comment on currentSettings needs to say that the backup is consulted. An installation from before this change has no backup, so its first load behaves as it does now, and its first save creates one if that load could read the settings file.

This does not promise safety against a power cut that loses data the operating system had not yet put on disk. Even then the backup from the save before is likely to be whole, which is far better than today. The XML itself is written by the same serializer for the same type, so existing files stay readable.

Tests should pin the states rather than the steps. After two saves the main file holds the second and the backup the first. With an empty main file and a good backup, loading gives the backup's values, and a following save leaves the backup's content unchanged. With only a backup, loading uses it; with neither, defaults come out. A Serialize that throws must leave settings.xml byte for byte as it was.

@@ -6,16 +6,22 @@
 /// <summary>
 /// Loads and saves the settings, and gives the language files and the temporary localization keys.
 /// Everything is loaded on first use; the files live in Application.persistentDataPath.
+/// The previous save of the settings is kept beside the current one as a backup.
 /// </summary>
 public static class Loader {
 	const string settingsFileName = "settings.xml";
+	const string backupFileName = "settings.backup.xml";
+	const string unfinishedFileName = "settings.unfinished.xml";
 	const string tempKeysFileName = "tempKeys.txt";
 
 	static settings _currentSettings;
+	// True when the last load found a settings file it could not read.
+	static bool settingsFileBroken;
 
 	/// <summary>
-	/// Read from the settings file the first time it is asked for; with no file (or an unreadable one)
-	/// it is a new settings with every default applied. Setting it to null makes the next read load
+	/// Read from the settings file the first time it is asked for, or from its backup when that file
+	/// is missing or unreadable; when neither can be read it is a new settings with every default
+	/// applied. Setting it to null makes the next read load
 	/// the file again.
 	/// </summary>
 	public static settings currentSettings {
@@ -29,18 +35,17 @@
 	}
 
 	static string settingsPath { get { return Path.Combine (Application.persistentDataPath, settingsFileName); } }
+	static string backupPath { get { return Path.Combine (Application.persistentDataPath, backupFileName); } }
+	static string unfinishedPath { get { return Path.Combine (Application.persistentDataPath, unfinishedFileName); } }
 	static string tempKeysPath { get { return Path.Combine (Application.persistentDataPath, tempKeysFileName); } }
 
 	static settings loadSettings () {
-		settings s = null;
-		if (File.Exists (settingsPath)) {
-			try {
-				using (FileStream stream = File.OpenRead (settingsPath)) {
-					s = (settings)new XmlSerializer (typeof(settings)).Deserialize (stream);
-				}
-			} catch (System.Exception e) {
-				Debug.LogError ("Settings file could not be read, defaults used: " + e.Message);
-				s = null;
+		settings s = readSettings (settingsPath);
+		settingsFileBroken = s == null && File.Exists (settingsPath);
+		if (s == null) {
+			s = readSettings (backupPath);
+			if (s != null) {
+				Debug.LogWarning ("Settings recovered from the backup of the previous save");
 			}
 		}
 		if (s == null) {
@@ -57,6 +62,23 @@
 		return s;
 	}
 
+	/// <summary>
+	/// The settings stored in one file, or null when it is missing or unreadable.
+	/// </summary>
+	static settings readSettings (string path) {
+		if (!File.Exists (path)) {
+			return null;
+		}
+		try {
+			using (FileStream stream = File.OpenRead (path)) {
+				return (settings)new XmlSerializer (typeof(settings)).Deserialize (stream);
+			}
+		} catch (System.Exception e) {
+			Debug.LogError ("Settings file '" + path + "' could not be read: " + e.Message);
+			return null;
+		}
+	}
+
 	static void fill (ref List<bool> list, int count) {
 		if (list == null) {
 			list = new List<bool> ();
@@ -66,11 +88,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the settings to a file of their own first, and only a complete one takes the place of
+	/// the settings file. The file it replaces becomes the backup.
+	/// </summary>
 	public static void saveSettings (settings s) {
 		Directory.CreateDirectory (Application.persistentDataPath);
-		using (FileStream stream = File.Create (settingsPath)) {
+		using (FileStream stream = File.Create (unfinishedPath)) {
 			new XmlSerializer (typeof(settings)).Serialize (stream, s);
 		}
+		if (settingsFileBroken) {
+			// A broken file must not push out a good backup.
+			File.Delete (settingsPath);
+			settingsFileBroken = false;
+		} else if (File.Exists (settingsPath)) {
+			File.Delete (backupPath);
+			File.Move (settingsPath, backupPath);
+		}
+		File.Move (unfinishedPath, settingsPath);
 	}
 
 	/// <summary>
